Adding or subtracting two UnitMoney amounts in different currencies works when the second is zero, but throws "Mismatch UnitMoney currencies" when only the first is. A running total that starts at zero euro therefore fails on its first dollar price. A zero first operand should take on the other side's currency, even if that zero came from earlier arithmetic.

Callers also need a ready way to total a sequence of amounts. It should skip nulls, give zero euro when there is nothing to add, reject a null sequence, and still refuse real currency mixes, even where partial amounts cancel out.

The condition guarding both operators is `u1.CurrencyCode != u2.CurrencyCode && u2.Value != 0`. It looks at the value of the second operand only. With 5 EUR and 0 USD the second half is false, so the result is 5 EUR. With 0 EUR and 5 USD both halves are true and the operator throws, although the zero carries no more information about currency than it does on the other side.

The comment above the addition says that a zero first operand in another currency still imposes its own currency on the sum. That holds only when the second operand is zero as well; with a nonzero second operand the code never reaches the return. So the comment describes a gentler outcome than the one a caller gets, and it has to be rewritten along with the check.

This matters because zero euro is the natural starting point for a total. Prices on plan items default to `UnitMoney.ZeroEuro()`, and the subscription code returns zero euro in some cases while building other amounts from the currency of a base price. A euro zero meeting a nonzero amount in another currency is therefore quite likely in this program, and today the outcome depends on which one stands on the left.

The smallest repair would be to add `u1.Value != 0` to each condition. That stops the exception but yields a wrong answer: the return statement builds its result from `u1.CurrencySymbol` and `u1.CurrencyCode`, so 0 EUR plus 5 USD would come out as 5 EUR. Silently relabelling money is worse than throwing. Deciding whether two operands are compatible and deciding whose currency survives are really one question, so I want one private helper, `CurrencySource`, that answers both by returning the operand whose symbol and code the result should carry.

The order of its tests is what protects present behaviour. If the codes match or the second amount is zero, it returns `u1`, which is exactly the set of cases the current condition lets through, with the same symbol and code as now. Only after that does it look for a zero `u1` and return `u2`. Anything left is two nonzero amounts in different currencies, and that keeps the same `ArgumentException` with the same text. Two zeros in different currencies still give a zero in the first one's currency.

Working through values: for 0 EUR + 5 USD the present lines throw, while the new ones pick the dollar operand and return 5 USD. For 0 EUR - 5 USD they return -5 USD, since the arithmetic stays `u1.Value - u2.Value` and only the label comes from the other side. For 5 EUR + 0 USD both versions give 5 EUR, and for 5 EUR + 3 USD both throw.

One consequence deserves to be stated openly. An operator cannot tell a starting zero from a zero produced by cancellation. If 5 USD - 5 USD leaves 0 USD, adding 3 EUR to it now gives 3 EUR, where it throws at present. I accept that for a binary operator, because its operands are all it knows and the request covers any zero first operand. It does mean that a total over many amounts should not simply chain the plus operator.

That is the reason `Sum` keeps two things apart: the decimal total, and the amount that determines the currency. Take 5 USD, -5 USD and 3 EUR. Folding them with plus would pass through 0 USD and end at 3 EUR, whereas 5 USD, 3 EUR and -5 USD would throw at the second step. With `Sum`, the first nonzero amount becomes the reference and every later one is checked against it, so both orders throw. Whether a list is valid should not depend on how it happens to be sorted.

The reference may start out as a zero amount, for instance in 0 EUR, 5 EUR, 3 USD. If I only called the helper there, the matching code would make it return the zero euro again, and the later dollars would find a zero on the left and be let in, giving 8 USD. So `Sum` replaces a zero reference with the first nonzero amount before consulting the helper. The dollars then meet 5 EUR and are refused. When every amount is zero, the first one keeps naming the currency.

For a sequence that is empty or holds only nulls, no amount names a currency, and I return `ZeroEuro()`. Returning null would push a check onto every caller that displays a total. A null sequence is a different matter, a mistake by the caller, and it gets an `ArgumentNullException` instead of quietly passing for an empty one. In all other cases the result is built with `NewValue(source, total)`. As that name suggests a new amount, a one-item list should not hand back the item itself, which matters because a later change to the total's value must not reach into the list.

I considered giving `Sum` a fallback currency for the empty case, but nothing here calls for it yet, and a caller who wants zero dollars can include a zero dollar amount in the sequence, since zeros never clash. A variant taking a selector is also unnecessary, because callers can project their items before passing them in. The only new import is `System.Collections.Generic`, for `IEnumerable`, and the class summary should state the zero rule for addition and subtraction so it need not be worked out from the operators.

Tests should pin both directions of each operator: a zero on the left adopts the other currency, a zero on the right leaves the first currency alone, two zeros keep the first, and two nonzero amounts with different codes throw. For `Sum`, I would cover an empty sequence, nulls between amounts, a leading zero euro followed by dollars, the 0 EUR, 5 EUR, 3 USD case, and the cancelling dollars followed by euros. One more check should confirm that a single-item total is a separate instance from that item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,7 +8,9 @@
 namespace MelnoLia.CosmosDb.Model.MelnoLia
 {
 		/// <summary>
-		/// This structure implement a Value amount with unit currency, symbol and its value
+		/// This structure implement a Value amount with unit currency, symbol and its value.
+		/// When amounts are added or subtracted, a zero fits any currency: the result takes the
+		/// currency of the nonzero side, or of the first operand when both are zero.
 		/// </summary>
 		public class UnitMoney : IEquatable<UnitMoney>
 		{
@@ -63,6 +66,42 @@
 			public static UnitMoney Zero(string currencyCode, string currencySymbol)
 			{
 				return new UnitMoney(currencySymbol, currencyCode, 0);
+			}
+			/// <summary>
+			/// Totals a sequence of amounts. Null items are skipped and zero amounts never clash
+			/// with another currency. The total takes the currency of the first nonzero amount, or
+			/// of the first amount when all are zero. With nothing to add it is zero euro.
+			/// </summary>
+			public static UnitMoney Sum(IEnumerable<UnitMoney> amounts)
+			{
+				if (amounts == null)
+				{
+					throw new ArgumentNullException(nameof(amounts));
+				}
+
+				UnitMoney source = null;
+				decimal total = 0;
+				foreach (UnitMoney amount in amounts)
+				{
+					if (amount == null)
+					{
+						continue;
+					}
+
+					// Amounts are checked against the first nonzero one, not the running total,
+					// which can pass through zero and would then accept any currency.
+					if (source == null || (source.Value == 0 && amount.Value != 0))
+					{
+						source = amount;
+					}
+					else
+					{
+						source = CurrencySource(source, amount);
+					}
+					total += amount.Value;
+				}
+
+				return source == null ? ZeroEuro() : NewValue(source, total);
 			}
 			public UnitMoney Round(int precision = 2)
 			{
@@ -118,6 +157,25 @@
 			}
 
 			/// <summary>
+			/// Picks the operand whose symbol and code a sum or difference carries. Two nonzero
+			/// amounts in different currencies cannot be combined.
+			/// </summary>
+			private static UnitMoney CurrencySource(UnitMoney u1, UnitMoney u2)
+			{
+				if (u1.CurrencyCode == u2.CurrencyCode || u2.Value == 0)
+				{
+					return u1;
+				}
+
+				if (u1.Value == 0)
+				{
+					return u2;
+				}
+
+				throw new ArgumentException("Mismatch UnitMoney currencies");
+			}
+
+			/// <summary>
 			/// Operatore moltiplicazione di un valore con unità monetaria per un valore con unità monetaria: VALORE1 * VALORE2
 			/// </summary>
 			/// <param name="u1"></param>
@@ -213,14 +271,11 @@
 					return u1;
 				}
 
-				// Only a nonzero subtrahend must match, so 0 USD can be subtracted from EUR and
-				// the result stays in EUR.
-				if (u1.CurrencyCode != u2.CurrencyCode && u2.Value != 0)
-				{
-					throw new ArgumentException("Mismatch UnitMoney currencies");
-				}
-
-				return new UnitMoney(u1.CurrencySymbol, u1.CurrencyCode, u1.Value - u2.Value);
+				// A zero on either side gives way to the other currency: 5 EUR - 0 USD stays in
+				// EUR, and 0 EUR - 5 USD is -5 USD.
+				UnitMoney source = CurrencySource(u1, u2);
+
+				return new UnitMoney(source.CurrencySymbol, source.CurrencyCode, u1.Value - u2.Value);
 			}
 
 			/// <summary>
@@ -261,14 +316,11 @@
 					return u1;
 				}
 
-				// Only the second operand is checked. A zero first operand in another currency
-				// still imposes its own currency on the sum.
-				if (u1.CurrencyCode != u2.CurrencyCode && u2.Value != 0)
-				{
-					throw new ArgumentException("Mismatch UnitMoney currencies");
-				}
-
-				return new UnitMoney(u1.CurrencySymbol, u1.CurrencyCode, u1.Value + u2.Value);
+				// A zero on either side gives way to the other currency, so a total may start from
+				// zero euro and still add up dollars.
+				UnitMoney source = CurrencySource(u1, u2);
+
+				return new UnitMoney(source.CurrencySymbol, source.CurrencyCode, u1.Value + u2.Value);
 			}
 
 			/// <summary>
